Lookup fields can only be followed when they name their target list by id. SharePoint also lets a lookup point at its own list with "Self", or at a list by URL, and for those fields both asking for the lookup container and simply reading LookupList end in a FormatException.

Please make lookups naming "Self", an absolute URL or a URL starting with a slash resolve to the right list. LookupList should report the empty id for them, as it does when no list is named. Id-based lookups, auto-complete fields and unrecognised text should behave as they do now.

LookupList takes the raw string from the field information and allows two outcomes. A null string becomes Guid.Empty, and anything else goes straight to Guid.Parse. The comment above the check says as much: any other value must parse as a GUID or a FormatException follows. That is a fair rule only if the string is always an id, and in SharePoint it is not. A field definition can say "Self" for a lookup into the list that holds the field, and it can name a list by URL.

GetLookupContainer inherits the problem. For "Lookup" and "LookupMulti" the first thing it does is compare LookupList with Guid.Empty, so the parse runs before any decision about the target is made. A parent-task column that looks up into its own list never reaches a point where it could be resolved. The caller gets a format error about GUIDs, which says nothing about the real situation: the target is perfectly well defined, just not by id.

The property is also a trap on its own. Code that only wants to show or copy field metadata and reads LookupList gets the same exception, although it never asks for the container. Guid.Empty is already the value for a field without a list id, and a "Self" or URL lookup is exactly that, so I extend the existing meaning instead of inventing a new one.

Changing only the property would not be enough. If LookupList returned Guid.Empty for "Self" and nothing else changed, GetLookupContainer would fall into its empty-id branch and throw NotImplementedException instead of FormatException. So the two new forms have to be handled in the lookup case before the empty-id check, and that check then keeps its present meaning: no target is named at all.

For "Self" the field already holds what it needs. It is constructed with a location, and the schema provider passes it a value called listLocationInformation, so that location is the list the field is read from. I hand it to GetContainerLocation on the data source, the same call the auto-complete case uses to turn a location into a container. The content type code also passes a location, probably that of the list as well, but that still has to be checked, because "Self" is only right if it is.

For URLs the auto-complete case already contains the logic I want. It builds a path, puts the authority of the field's own location in front when IsAbsoluteUrl rejects it, wraps the result in a SharePointLocationInformation and asks the data source for it. A second copy in the lookup case would leave two places that must agree on what a relative URL means. I move that step into one private method, GetContainerByUrl, and let both cases call it. The auto-complete case keeps building its path from TargetWebUrl, "/lists/" and TargetListRootFolderName as before.

One small difference comes with that move. Today the auto-complete case reads the authority up front, even when the target turns out to be absolute and the value goes unused. In the shared method it is read only when it is going to be prepended. The URL that is finally looked up is the same in both situations, so I see no reason to keep the early read.

I considered turning these names into ids, so that the id-based lookup could serve every form. That would mean finding the list first just to ask for its id, and then finding it again by that id. The location is enough by itself. It also makes LookupWebId unnecessary for the new forms: "Self" means the list at hand, and a URL already says which web it belongs to.

What counts as a URL has to be narrow. I accept text that starts with a slash or that IsAbsoluteUrl accepts, and only after ruling out blank text and anything Guid.TryParse recognises. The GUID test comes first so that no id can be taken for a URL, whatever its format, and id-based lookups keep going through Guid.Parse. Blank text is not a URL either, so an empty string still reaches Guid.Parse and still fails there.

A path without a leading slash, such as "Lists/Customers", stays an error on purpose. It is relative to some web, and the field identifies that web only through LookupWebId, which is an id and not an address. Guessing that it is the web of the field's own list would be right often and silently wrong for a column defined elsewhere. A lookup that quietly offers rows from another list is worse than a FormatException, so this form keeps today's behaviour.

Take a field of type "Lookup" whose list text is "Self". Under the present lines, LookupList calls Guid.Parse("Self") and throws FormatException, and GetLookupContainer throws the same because it reads LookupList first. Under the new lines LookupList returns Guid.Empty, and GetLookupContainer returns the container for the field's own location. The comparison ignores case, so "self" gives the same result.

Now take the text "/sites/a/lists/Items". Today it ends in the same FormatException. Afterwards LookupList returns Guid.Empty, and GetLookupContainer prepends the authority of the field's own location and asks the data source for the list at that address. An absolute URL skips the prepending and is used as it stands. A null list text still gives Guid.Empty and still ends in NotImplementedException, since neither new form matches it.

The visible change for callers is therefore limited to fields that used to throw. Someone who treats Guid.Empty as "no lookup target" may now see it for a field that does have one, so I write that meaning down on the property. The two helper properties stay private, because nothing outside needs to tell the forms apart as long as GetLookupContainer does the resolving. The description at the top of the file also says that lookups resolve by id only, and it has to mention the other two forms.

Tests should pin down each form for both "Lookup" and "LookupMulti": "Self" in mixed case asks for the field's own location, a slash path asks for the own authority plus that path, and an absolute URL is passed on untouched. For LookupList they should check Guid.Empty for null, "Self" and both URL forms, the parsed value for a GUID with and without braces, and a FormatException for "Lists/Customers" and for an empty string. One auto-complete case with a relative TargetWebUrl and one with an absolute one should confirm that the shared method yields the same addresses as today.

@@ -2,8 +2,9 @@
  * Exposes one list field's metadata from a FieldInformation and decides the type name callers see.
  * Fields whose JSLink names the auto-complete script report "CytefenLookup" unless configured off.
  * That type name then drives GetLookupContainer, which finds where lookup values come from.
- * Lookups resolve to a list by id, user fields to the site's user handler, and auto-complete
- * fields to the list named in settings parsed lazily from the field's schema XML.
+ * Lookups resolve to a list by id, to the field's own list when they name "Self", or to the list
+ * at a URL. User fields resolve to the site's user handler, and auto-complete fields to the list
+ * named in settings parsed lazily from the field's schema XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 		private const string CytefenAutoCompleteJsLinkFileName = "cytefen.fields.autocompletelookup.js";
 
+		/// <summary>
+		/// What a lookup field holds in place of a list id when it looks up into the list that
+		/// contains the field itself.
+		/// </summary>
+		private const string OwnListLookupName = "Self";
+
 		public SharePointListField(
 			[NotNull] FieldInformation fieldInformation,
 			SharePointLocationInformation sharePointLocationInformation,
@@ -85,6 +92,17 @@
 			{
 				case "Lookup":
 				case "LookupMulti":
+					// "Self" carries no list id; the target is the list this field was read from,
+					// which is the location the field was created with.
+					if (IsOwnListLookup)
+						return _sharePointDataSource.GetContainerLocation(_sharePointLocationInformation);
+
+					// A URL already says which web the list belongs to, so LookupWebId is not
+					// needed here.
+					if (LookupListUrl != null)
+						return GetContainerByUrl(LookupListUrl);
+
+					// Neither of the other forms applies, so only a list id can name the target.
 					if (LookupList == Guid.Empty)
 					{
 						throw new NotImplementedException();
@@ -106,21 +124,13 @@
 
 				case "CytefenLookup":
 				{
-					var authority = _sharePointLocationInformation.LocationUrl.GetAuthority();
 					// Both reads of CytefenAutoCompleteSettings return the same cached instance
 					// because the type here is "CytefenLookup". The path is TargetWebUrl +
 					// "/lists/" + TargetListRootFolderName, e.g. "/sites/a" and "Items" give
 					// "/sites/a/lists/Items".
 					var targetWebUrl = CytefenAutoCompleteSettings.TargetWebUrl + "/lists/" + CytefenAutoCompleteSettings.TargetListRootFolderName;
 
-					// A URL that IsAbsoluteUrl rejects gets the authority of this field's own
-					// location prepended, so the target list is looked up on the same host.
-					if (!targetWebUrl.IsAbsoluteUrl())
-						targetWebUrl = authority + targetWebUrl;
-
-					var targetLocation = new SharePointLocationInformation(targetWebUrl);
-
-					return _sharePointDataSource.GetContainerLocation(targetLocation);
+					return GetContainerByUrl(targetWebUrl);
 				}
 				default:
 					throw new NotImplementedException();
@@ -134,6 +144,20 @@
 					LookupWebId);
 		}
 
+		/// <summary>
+		/// Finds the list at the given URL. A URL that IsAbsoluteUrl rejects gets the authority of
+		/// this field's own location prepended, so the list is looked up on the same host.
+		/// </summary>
+		private Task<IContainerLocation> GetContainerByUrl([NotNull] string listUrl)
+		{
+			if (!listUrl.IsAbsoluteUrl())
+				listUrl = _sharePointLocationInformation.LocationUrl.GetAuthority() + listUrl;
+
+			var targetLocation = new SharePointLocationInformation(listUrl);
+
+			return _sharePointDataSource.GetContainerLocation(targetLocation);
+		}
+
 		public override bool AllowMultipleValues => _fieldInformation.AllowMultipleValues;
 
 		public override IReadOnlyList<string> Choices => _fieldInformation.Choices;
@@ -143,13 +167,45 @@
 		public string ShowField => _fieldInformation.LookupField;
 		public Guid LookupWebId => _fieldInformation.LookupWebId;
 
+		/// <summary>
+		/// True when the field names its own list as the lookup target instead of giving a list id.
+		/// </summary>
+		private bool IsOwnListLookup =>
+			string.Equals(_fieldInformation.LookupList, OwnListLookupName, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// URL of the target list when the field names it by an absolute URL or by one that starts
+		/// with a slash; null for every other value.
+		/// </summary>
+		private string LookupListUrl
+		{
+			get
+			{
+				var lookupList = _fieldInformation.LookupList;
+
+				// Ids are ruled out first, so no GUID format can be taken for a URL.
+				if (string.IsNullOrWhiteSpace(lookupList) || Guid.TryParse(lookupList, out _))
+					return null;
+
+				// A path without a leading slash is relative to a web whose URL is not known here,
+				// so it does not count as a URL.
+				return lookupList.StartsWith("/", StringComparison.Ordinal) || lookupList.IsAbsoluteUrl()
+					? lookupList
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Id of the target list, or Guid.Empty when the field names no list or names it as "Self"
+		/// or by URL. GetLookupContainer resolves the latter two without an id.
+		/// </summary>
 		public Guid LookupList
 		{
 			get
 			{
-				// A missing list id maps to Guid.Empty, which GetLookupContainer checks for. Any
-				// other value must parse as a GUID, or Guid.Parse throws FormatException.
-				if (_fieldInformation.LookupList == null)
+				// Any value other than these must parse as a GUID, or Guid.Parse throws
+				// FormatException.
+				if (_fieldInformation.LookupList == null || IsOwnListLookup || LookupListUrl != null)
 					return Guid.Empty;
 
 				return Guid.Parse(_fieldInformation.LookupList);
